A map point can only report its raw longitude and latitude today. Anything that needs to know how far apart two points are, or in which direction one lies from the other (drag feedback, route segment lengths, snapping), has to pull out the decimals and redo the spherical trigonometry itself, and each copy can get the units or the rounding wrong. The point should answer these two questions directly: the great-circle distance to another point in metres, and the initial compass bearing towards it in degrees. Existing construction, equality and C-struct conversion must behave exactly as before.

MAPPoint is a small value holder. It stores longitude and latitude as decimals, offers two constructors (decimal, and double through Convert.ToDecimal), exposes Lng and Lat as read-only properties, and can turn itself into the native BVMAP_Point struct or a pointer to one. Equals compares both coordinates exactly. Nothing in the class knows that these numbers are angles on a sphere, so it offers no geometry at all.

That gap matters because this is the point type of a route map facade. MAPDrag keeps a MAPPoint as its current position, so code handling a drag probably wants to know how far the pointer has moved, and route code probably wants segment lengths and headings. Without help from the point, each caller has to convert the decimals to double, turn degrees into radians and apply a distance formula itself. That is easy to get subtly wrong: swapping the longitude and latitude arguments, forgetting the cosine of latitude, or feeding a value slightly above 1 into an arcsine. The natural home for the calculation is the type that owns the coordinates.

I want two instance methods: DistanceTo(MAPPoint other), which returns metres, and BearingTo(MAPPoint other), which returns the initial great-circle bearing in degrees, measured clockwise from north and normalised to the range 0 up to but not including 360. Both are pure functions of the two points' Lng and Lat, so they need no new state, and the constructors, Equals, GetHashCode, GetCPoint and GetCPtrPoint stay as they are.

For distance I use the haversine form on a sphere with a mean earth radius of 6371000 metres. A private const next to the fields holds that radius. I considered an ellipsoidal solution such as Vincenty, but it is iterative, can fail to converge for nearly antipodal points, and costs far more code than a map facade needs. Its gain over the sphere is well under one percent, which does not matter for on-screen distances or drag thresholds. I also considered the simpler equirectangular approximation. It drifts badly over long spans and near the poles, and haversine is hardly longer, so haversine it is. The class remarks record that the earth is treated as a sphere, so nobody mistakes the result for survey-grade geodesy.

The computation runs in double. The stored values are decimal, and Math.Sin and friends only take double, so conversion is unavoidable. GetCPoint already converts with Convert.ToDouble, and I do the same inside a private static ToRadians(decimal) helper. A matching ToDegrees(double) turns the atan2 result of the bearing back into degrees. Putting both helpers at the bottom of the class keeps the degree/radian factor in one place rather than scattering Math.PI / 180 through both methods.

Numerically, the haversine intermediate a is sin²(Δlat/2) + cos(lat1)·cos(lat2)·sin²(Δlng/2). In exact arithmetic it lies in [0, 1], but for nearly antipodal points rounding can push it a hair above 1, and Math.Asin of a value above 1 returns NaN. I clamp a with Math.Min(1.0, a) before the square root. The result is then 2·R·asin(√a), which is equivalent to the atan2 form and slightly shorter. A negative a cannot occur, because both terms are products of squares and non-negative cosines for latitudes within ±90.

For the bearing I use the standard forward-azimuth formula: y = sin(Δlng)·cos(lat2), x = cos(lat1)·sin(lat2) − sin(lat1)·cos(lat2)·cos(Δlng), then atan2(y, x). atan2 yields a value in (−180, 180] degrees, so I add 360 and take the remainder modulo 360. This also folds −0.0 into 0 and turns a tiny negative rounding result into 0 rather than 360, since 360 plus a value around −1e-15 rounds to exactly 360.0, whose remainder is 0. When the two points coincide, y and x are both zero and Math.Atan2(0, 0) is 0, so the bearing of a point to itself is 0. I document that rather than throwing, because a drag that has not moved yet is a normal state.

Two examples. Take A = (lng 0, lat 0) and B = (lng 1, lat 0). Today there is no way to ask either point anything about the other. With the new code, Δlng is about 0.0174533 rad, a = sin²(0.00872665) ≈ 7.6152e-5, and the distance is 2·6371000·asin(0.0087265) ≈ 111195 metres. The bearing has y = sin(0.0174533)·1 ≈ 0.01745 and x = 1·0 − 0·1·cos(…) = 0, so atan2 gives 90 degrees, due east, as expected. For A to C = (lng 0, lat 1), y is 0 and x = sin(0.0174533) > 0, so the bearing is 0 and the distance is again about 111195 metres.

Argument handling: both methods throw ArgumentNullException for a null other. This is not a generic guard bolted onto the class. A distance to nothing has no meaning, and an explicit exception naming the parameter is clearer than a NullReferenceException deep inside the trigonometry. I do not validate ranges. Neither constructor checks that latitude lies within ±90 or longitude within ±180, and adding such checks now would change what callers may construct today. The formulas are periodic in longitude, so a longitude such as 181 behaves like −179 in both methods, which is the right answer anyway.

Equality deserves a word. Equals compares decimals exactly, so two points that differ only by a double-to-decimal rounding step are unequal. I leave that as it is, since changing it would alter behaviour others may rely on. I do extend the Equals doc comment to point readers at DistanceTo with a tolerance as the way to ask "are these the same place". That comment then says what the class actually offers.

No other code has to change. The new members are additions, MAPDrag's CurrentPoint keeps its type and behaviour, and no new import is needed because Math, Convert and ArgumentNullException all live in System, which the file already uses. The native struct conversion is untouched, so the layout passed to the adapter stays the same.

Tests should pin down the following. Distance from (0,0) to (1,0) and to (0,1) is about 111195 m within a metre. Distance is symmetric and zero for identical points. Bearing is 90 for due east, 0 for due north, 180 for due south and 270 for due west. Bearing to the same point is 0. A pair spanning the antimeridian, such as (179.5, 0) to (−179.5, 0), gives about 111 km and bearing 90, not a trip round the globe. Two exactly antipodal points such as (0,0) and (180,0) give a finite distance near π·6371000 rather than NaN. Null arguments throw ArgumentNullException.

@@ -5,10 +5,19 @@
     /// <summary>
     /// 地图点
     /// </summary>
+    /// <remarks>
+    /// Coordinates are degrees. DistanceTo and BearingTo treat the earth as a sphere of mean
+    /// radius, which is accurate to within a fraction of a percent for map display purposes.
+    /// </remarks>
     public class MAPPoint
     {
         private decimal _lng;
         private decimal _lat;
+
+        /// <summary>
+        /// 地球平均半径（米）
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000.0;
         /// <summary>
         /// 地图点
         /// </summary>
@@ -57,6 +66,29 @@
         }
 
         /// <summary>
+        /// 计算到另一地图点的大圆距离（米）
+        /// </summary>
+        /// <param name="other">另一地图点</param>
+        /// <returns>Haversine distance in meters on a sphere of mean earth radius.</returns>
+        public double DistanceTo(MAPPoint other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            double lat1 = ToRadians(this.Lat);
+            double lat2 = ToRadians(other.Lat);
+            double dLat = lat2 - lat1;
+            double dLng = ToRadians(other.Lng) - ToRadians(this.Lng);
+            double sinLat = Math.Sin(dLat / 2);
+            double sinLng = Math.Sin(dLng / 2);
+            double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLng * sinLng;
+            // Rounding can push a slightly above 1 for near-antipodal points, which would make Asin return NaN.
+            a = Math.Min(1.0, a);
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Sqrt(a));
+        }
+
+        /// <summary>
         /// 转换为C类型结构体
         /// </summary>
         /// <returns></returns>
@@ -83,8 +115,29 @@
         }
 
         /// <summary>
+        /// 计算到另一地图点的初始方位角（度，正北为0，顺时针）
+        /// </summary>
+        /// <param name="other">另一地图点</param>
+        /// <returns>Initial great-circle bearing in [0, 360); 0 when both points coincide.</returns>
+        public double BearingTo(MAPPoint other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            double lat1 = ToRadians(this.Lat);
+            double lat2 = ToRadians(other.Lat);
+            double dLng = ToRadians(other.Lng) - ToRadians(this.Lng);
+            double y = Math.Sin(dLng) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLng);
+            double bearing = ToDegrees(Math.Atan2(y, x));
+            return (bearing + 360.0) % 360.0;
+        }
+
+        /// <summary>
         /// Points are equal when both coordinates match exactly. GetHashCode stays reference-based,
-        /// so equal points can hash differently.
+        /// so equal points can hash differently. Use DistanceTo with a tolerance to compare points
+        /// that differ only by rounding.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -101,5 +154,21 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// 角度转弧度
+        /// </summary>
+        private static double ToRadians(decimal degrees)
+        {
+            return Convert.ToDouble(degrees) * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// 弧度转角度
+        /// </summary>
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
     }
 }
